Seven string getters in LinkInfoFlattened each spell out the same default in a pair of nested ifs: when the stored name is empty and the matching shared list has an entry, store the first entry and return it. The copies are long, laid out in two different ways, and differ only in field and list, so a slip in one is hard to spot. State that rule once and have the antenna, line, transmitter, receiver and reliability getters rely on it. Returned values, what a read stores, and the object's change state must all stay as they are.

The repetition is easy to see once the getters are put next to each other. ReceiveAntennaType, ReceiveTransmissionLineType, ReceiveReceiverType, TransmitAntennaType, TransmitTransmissionLineType, TransmitTransmitterType and ReliabilityMethod all compare a stored name with the empty string, then check that a static list has an entry, then copy entry zero into the stored field, then return the field. Only the field and the list change from one to the next.

The nesting adds nothing to the meaning. Neither level has an else, and nothing sits between the outer test and the inner one, so the two conditions are really one: the name is empty and there is something to fill it with. Written as two blocks, that single thought takes seven lines in each getter, and the reader has to confirm each time that no other branch is hiding there.

The real cost is in the names. A receive getter has to use a receive field and a receive list, and the field appears three times in each getter: in the comparison, in the assignment and in the return. List names such as ReceiveTransmitterLineTypeNames and TransmitTransmitterLineTypeNames are close enough that a crossed pair would be easy to miss among the braces. I check the present pairs and they are all right, so I am not repairing a wrong default, only making the pairing readable.

The layout is uneven as well. Four of the getters open with the brace on the get line and close it at the end of the return line, while the other three put the braces on their own lines. Since I am rewriting the bodies of those four anyway, I give them the same shape as the rest. That makes all seven comparable at a glance, and it touches no accessor that lies outside this purpose.

My plan is a small private static method beside the name lists, FillEmptyName, that takes the stored name, the list to draw from and an action that stores a name. It joins the two conditions with a short-circuiting and, and calls the action with the first entry only when both hold. Each getter calls it and then returns its field, just as it returns the field today.

The action parameter needs a reason, because a ref string looks simpler. A ref argument works only if AntennaType, TransLineType, TxRxType and LinkReliabilityName are fields. They may well be properties on those info classes, and a property cannot be passed by ref. An assignment inside a lambda compiles in either case, so the getters do not come to depend on how those classes declare their members.

Another option is a helper that returns the resolved name, with the getter assigning the result back unconditionally. That is shorter, but it writes to the record on every read, even when a name is already present. Today the assignment runs only when a default is really being filled in. If one of those members is a property whose setter does more than store, the difference would matter, so I keep the write conditional.

I could also just merge the two ifs in place and add no method. That removes some braces but leaves seven copies of the rule, and the rule has a subtle side to it: a getter that modifies the record. I would rather that be explained once, next to the code that does it, than leave each property to restate it. The existing summaries that speak of the same fill-on-read default stay accurate, and the shared method now gives that phrase a concrete meaning.

Take an end whose transmit antenna type is empty while TransmitAntennaTypeNames holds "Omni" and "Panel". Under the present lines the outer test passes, the count of two passes the inner test, "Omni" is written to the field and the getter returns "Omni". Under the new lines FillEmptyName receives the empty string and the same list, both halves of the condition hold, the action writes "Omni", and the return line reads it back. A second read finds "Omni" already stored and writes nothing in either form.

Now take the same empty type with an empty list. At present the inner test fails, nothing is written and the empty string comes back. In the new form the count check is false, the action is never called, and the return gives the empty string again. With "Dish" already stored, the comparison fails straight away in both forms, the list is not consulted, and "Dish" is returned.

Two less ordinary inputs deserve the same care. A null stored name is not equal to the empty string, so today it skips the default and is returned as null; the comparison in the helper is the same one, so null still passes through. I deliberately avoid string.IsNullOrEmpty here, because it would start filling defaults into null names. And because the name is tested before the count, a list reference is dereferenced only when the stored name is empty, as happens now.

The change state is the other thing to guard. The setters in these properties mark the object Updated, but the getters write the default directly to the record and do not. If a lambda went through the property instead of the underlying field, merely reading a value would flag the object as changed. So each lambda assigns to the m_Link member itself, and the helper, being static, has no ObjectState to touch. I record that in its summary, since it is the part someone might later be tempted to tidy.

Outside the class nothing has to move. The link details grid hands these same static lists to its combo box columns, so the lists stay public, keep their names and remain the objects that are read at the moment of each get. The property names, types and setters are untouched too. The lambdas do capture the instance, which means a small allocation per read; I accept that for getters that most likely serve a grid and not a tight loop. They also need a compiler that accepts C# 3 syntax, which I expect the project to have.

A test should go through all seven properties, giving each list a distinct first entry so that a crossed field or list shows up at once. For each it should pin the empty name with a filled list, the empty name with an empty list, and a name already present. It should also check that ObjectState is the same before and after a read that fills a default, and that the receive and transmit sides do not affect each other. Since the lists are static, the test has to restore their contents afterwards.

@@ -108,6 +108,20 @@
         /// stored.
         /// </summary>
         public static List<string> ReliabilityMethodNames = new List<string>();
+
+        /// <summary>
+        /// Holds the fill-on-read rule shared by the type and reliability getters below. When
+        /// stored is empty and names has an entry, the first entry is passed to store; otherwise
+        /// store is not called. ObjectState is left alone, so a default filled in by a read does
+        /// not mark the object Updated.
+        /// </summary>
+        private static void FillEmptyName(string stored, List<string> names, Action<string> store)
+        {
+            if (stored == "" && names.Count > 0)
+            {
+                store(names[0]);
+            }
+        }
 
         /// <summary>
         /// Leaves m_Link and m_LinkInfo as the separate objects created by the field initializers.
@@ -406,15 +420,12 @@
         /// </summary>
         public string ReceiveAntennaType
         {
-            get {
-                if (this.m_Link.RXLinkAntennaInfo.AntennaType == "")
-                {
-                    if (ReceiveAntennaTypeNames.Count > 0)
-                    {
-                        this.m_Link.RXLinkAntennaInfo.AntennaType = ReceiveAntennaTypeNames[0];
-                    }
-                }
-                return this.m_Link.RXLinkAntennaInfo.AntennaType; }
+            get
+            {
+                FillEmptyName(this.m_Link.RXLinkAntennaInfo.AntennaType, ReceiveAntennaTypeNames,
+                    name => this.m_Link.RXLinkAntennaInfo.AntennaType = name);
+                return this.m_Link.RXLinkAntennaInfo.AntennaType;
+            }
             set { this.m_Link.RXLinkAntennaInfo.AntennaType = value; this.ObjectState = ObjectStateType.Updated; }
         }
         public double ReceiveAzimuthOrientation
@@ -478,15 +489,12 @@
         /// </summary>
         public string ReceiveTransmissionLineType
         {
-            get {
-                if (this.m_Link.RXLinkAntennaInfo.TransLineType == "")
-                {
-                    if (ReceiveTransmitterLineTypeNames.Count > 0)
-                    {
-                        this.m_Link.RXLinkAntennaInfo.TransLineType = ReceiveTransmitterLineTypeNames[0];
-                    }
-                }
-                return this.m_Link.RXLinkAntennaInfo.TransLineType; }
+            get
+            {
+                FillEmptyName(this.m_Link.RXLinkAntennaInfo.TransLineType, ReceiveTransmitterLineTypeNames,
+                    name => this.m_Link.RXLinkAntennaInfo.TransLineType = name);
+                return this.m_Link.RXLinkAntennaInfo.TransLineType;
+            }
             set { this.m_Link.RXLinkAntennaInfo.TransLineType = value; this.ObjectState = ObjectStateType.Updated; }
         }
         /// <summary>
@@ -497,13 +505,8 @@
         {
             get
             {
-                if (this.m_Link.RXLinkAntennaInfo.TxRxType == "")
-                {
-                    if (ReceiveTransmitterTypeNames.Count > 0)
-                    {
-                        this.m_Link.RXLinkAntennaInfo.TxRxType = ReceiveTransmitterTypeNames[0];
-                    }
-                }
+                FillEmptyName(this.m_Link.RXLinkAntennaInfo.TxRxType, ReceiveTransmitterTypeNames,
+                    name => this.m_Link.RXLinkAntennaInfo.TxRxType = name);
                 return this.m_Link.RXLinkAntennaInfo.TxRxType;
             }
             set { this.m_Link.RXLinkAntennaInfo.TxRxType = value; this.ObjectState = ObjectStateType.Updated; }
@@ -547,15 +550,12 @@
         /// </summary>
         public string TransmitAntennaType
         {
-            get {
-                if (this.m_Link.TXLinkAntennaInfo.AntennaType == "")
-                {
-                    if (TransmitAntennaTypeNames.Count > 0)
-                    {
-                        this.m_Link.TXLinkAntennaInfo.AntennaType = TransmitAntennaTypeNames[0];
-                    }
-                }
-                return this.m_Link.TXLinkAntennaInfo.AntennaType; }
+            get
+            {
+                FillEmptyName(this.m_Link.TXLinkAntennaInfo.AntennaType, TransmitAntennaTypeNames,
+                    name => this.m_Link.TXLinkAntennaInfo.AntennaType = name);
+                return this.m_Link.TXLinkAntennaInfo.AntennaType;
+            }
             set { this.m_Link.TXLinkAntennaInfo.AntennaType = value; this.ObjectState = ObjectStateType.Updated; }
         }
         public double TransmitAzimuthOrientation
@@ -651,15 +651,12 @@
         /// </summary>
         public string TransmitTransmissionLineType
         {
-            get {
-                if (m_Link.TXLinkAntennaInfo.TransLineType == "")
-                {
-                    if (TransmitTransmitterLineTypeNames.Count > 0)
-                    {
-                        m_Link.TXLinkAntennaInfo.TransLineType = TransmitTransmitterLineTypeNames[0];
-                    }
-                }
-                return m_Link.TXLinkAntennaInfo.TransLineType; }
+            get
+            {
+                FillEmptyName(m_Link.TXLinkAntennaInfo.TransLineType, TransmitTransmitterLineTypeNames,
+                    name => m_Link.TXLinkAntennaInfo.TransLineType = name);
+                return m_Link.TXLinkAntennaInfo.TransLineType;
+            }
             set { m_Link.TXLinkAntennaInfo.TransLineType = value; this.ObjectState = ObjectStateType.Updated; }
         }
         /// <summary>
@@ -670,13 +667,8 @@
         {
             get
             {
-                if (this.m_Link.TXLinkAntennaInfo.TxRxType == "")
-                {
-                    if (TransmitTransmitterTypeNames.Count > 0)
-                    {
-                        this.m_Link.TXLinkAntennaInfo.TxRxType = TransmitTransmitterTypeNames[0];
-                    }
-                }
+                FillEmptyName(this.m_Link.TXLinkAntennaInfo.TxRxType, TransmitTransmitterTypeNames,
+                    name => this.m_Link.TXLinkAntennaInfo.TxRxType = name);
                 return this.m_Link.TXLinkAntennaInfo.TxRxType;
             }
             set { this.m_Link.TXLinkAntennaInfo.TxRxType = value; this.ObjectState = ObjectStateType.Updated; }
@@ -730,13 +722,8 @@
         {
             get
             {
-                if (m_Link.LinkReceiverInfo.LinkReliabilityName == "")
-                {
-                    if (ReliabilityMethodNames.Count > 0)
-                    {
-                        m_Link.LinkReceiverInfo.LinkReliabilityName = ReliabilityMethodNames[0];
-                    }
-                }
+                FillEmptyName(m_Link.LinkReceiverInfo.LinkReliabilityName, ReliabilityMethodNames,
+                    name => m_Link.LinkReceiverInfo.LinkReliabilityName = name);
                 return m_Link.LinkReceiverInfo.LinkReliabilityName;
             }
             set { m_Link.LinkReceiverInfo.LinkReliabilityName = value; this.ObjectState = ObjectStateType.Updated; }
